Carry the order-type settings through to everything a report window shows. Today, when a window holds several ReportingControls, only the last one found gets the chosen sort and the others keep their own order, so one printout can mix two orders. A control derived from ReportingControl is never sorted itself. The settings are also lost when the window's direct owner is not a BaseReportWindow, or is one without settings, even if a report window further up has them. Every report control in the window should follow the nearest settings among its owners. Windows that sort correctly today must behave the same.

The helper has two jobs: find the sort settings among the owners of a report window, and hand them to the report inside that window. Both are narrower than they need to be. The settings are read only from the direct owner, and they are handed to a single control. Neither limit announces itself. When one of them bites, the report simply appears in its default order, and the user has no hint that the choice made on the toolbar was dropped.

The single control comes from how the tree search reports its result. GetChildReportControl fills one ref variable, and the walk does not stop at a match, so each later ReportingControl overwrites the earlier one. After the walk only the last survives, and the loop over the key/flag pairs runs for that one alone. The present comment says as much, which tells me the behaviour is known but not that anybody wants it.

Take a window with two ReportingControls, A and then B, and an owner whose list is ("Name", true), ("Time", false). Under the present code the variable holds A and then B, so B receives two SetReportSort calls and A receives none. Under the new code both are gathered, and the calls are A with Name and Time, then B with Name and Time: four in all, with each control seeing the pairs in list order.

The type test has a related gap. It compares GetType() with typeof(ReportingControl), so an instance of a derived class is not a match; the walk only looks inside it. If nothing of the exact type sits in there, the derived control stays unsorted although it has SetReportSort by inheritance. Testing with "is" fixes that. I let the walk continue inside a match as well, because a plain control nested in a derived one is found today and must not be lost now that its container counts too.

Continuing inside a match also means that a ReportingControl nested in another plain one is reached, which is not so at present. I consider that correct for a rule that says every report control in the window. If the outer control builds its logical children from further ReportingControls, they get the same keys as it does. That is probably rare, but it is worth checking against the control itself.

On the owner side, the condition asks whether reportWindow.Owner is a BaseReportWindow and looks no further. Suppose a report window R is owned by a plain dialog P, and P is owned by a BaseReportWindow M whose list is ("Time", false). Today the first check fails and the work is put off to Loaded, where the second check fails for the same reason, so nothing is sorted. With the new code the search steps from P to M at the first call, and R's controls get ("Time", false) straight away.

A small loop that climbs Owner until it meets a BaseReportWindow, or runs out, is enough for this. I give it a method of its own, FindReportOwner, because two places need the same answer: the choice between acting now and waiting for Loaded, and the search for settings. If they used different rules, a window could be judged ready and then find no owner, or wait for no reason. The climb ends because WPF does not allow windows to own each other in a circle.

The next question is what to do when the nearest BaseReportWindow has nothing to offer. At present, with no OrderTypeControl and a null CurrentOrderTypeList, typeList stays null and no sort is set. In a chain of report windows that is exactly where the settings of the one above should apply, so FindOrderTypeList asks each in turn and returns the first list that is not null. Within one window the precedence stays as it is: an OrderTypeControl on screen wins over the stored list.

Null and empty deserve different treatment here. An empty list is still an answer: that window has settings, and they ask for no sorting, so the climb stops there and the loop makes no calls, just as it makes none today. Only null passes the question upwards. An OrderTypeControl whose ListOrderTypes is null also passes it upwards, without falling back to the same window's stored list, because the existing if and else if already rule that fallback out.

I consider keeping the ref parameter and calling SetReportSort directly from the walk, which would avoid the list. I decide against it, since setting a sort may make a control rebuild its content, and changing a tree while it is being enumerated invites exceptions. Gathering first and applying afterwards keeps the two phases apart. It also leaves the search ignorant of sort settings, as it is now.

I also think about moving the search for controls to the visual tree, as FindVisualChild does for the OrderTypeControl. That would be a mistake for the immediate path, because a window that has not been shown yet usually has no visual children, while its logical tree exists once its content is set. The logical walk therefore stays, and so does its rule of skipping children that are not Visual.

Timing is the part I most want to leave alone. The alarm, log info and point value report windows each pass themselves to SetReportOrder, and that signature does not change. A direct BaseReportWindow owner still leads to immediate application, and no owner at all still leads to Loaded. The only shift is for a window whose direct owner is something else but which has a BaseReportWindow higher up: it is now handled at once instead of waiting for an event that achieves nothing.

What a caller can notice is therefore limited to three cases: windows with several report controls, windows with derived or nested ones, and windows whose settings sit higher in the chain. One consequence needs a look by somebody who knows the reports. A key that suits the last control now reaches its neighbours too, and how SetReportSort treats a key that a report does not have is still to be checked. The comments at the top and on the search have to change as well, since they speak of one control and one owner.

Tests should pin down both halves. For the controls: two in one window each get all pairs in order, a derived one is included, and a single one gets exactly the calls it gets today. For the owners: a direct BaseReportWindow with settings wins over one further up, a plain window in between is stepped over, null settings pass the question on, and an empty list stops it. One more should confirm that a window without any owner still waits for Loaded and is then sorted once.

@@ -1,9 +1,10 @@
 /*
- * Applies the order-type (sort) settings of an owning report window to the ReportingControl inside
- * a report window. If the owner is already a BaseReportWindow, the settings are applied at once;
- * otherwise this waits for the window's Loaded event, which unsubscribes itself and then applies
- * them. The settings come from the first OrderTypeControl in the owner's visual tree, falling back
- * to the owner's CurrentOrderTypeList. Each key/flag pair is then passed to SetReportSort in list
+ * Applies the order-type (sort) settings of an owning report window to every ReportingControl
+ * inside a report window. The owners are followed upwards; if a BaseReportWindow is among them
+ * already, the settings are applied at once; otherwise this waits for the window's Loaded event,
+ * which unsubscribes itself and then applies them. The settings come from the nearest
+ * BaseReportWindow that has any: the first OrderTypeControl in its visual tree, falling back to its
+ * CurrentOrderTypeList. Each key/flag pair is then passed to SetReportSort of each control in list
  * order.
  */
 using System;
@@ -28,8 +29,8 @@
         public static void SetReportOrder(Window reportWindow)
         {
             // Owner may not be set until the window loads, so the work is deferred to Loaded in
-            // that case.
-            if (reportWindow.Owner as BaseReportWindow != null)
+            // that case. A BaseReportWindow further up the owners counts as well.
+            if (OrderTypeHelper.FindReportOwner(reportWindow) != null)
                 OrderTypeHelper.SetReportOrderList(reportWindow);
             else
                 reportWindow.Loaded += new RoutedEventHandler(reportWindow_Loaded);
@@ -52,30 +53,51 @@
         {
         }
 
-        private static void SetReportOrderList(Window reportWindow)
+        /// <summary>
+        /// Owner를 따라 올라가며 가장 가까운 BaseReportWindow를 찾아서 반환 (없으면 null)
+        /// </summary>
+        private static BaseReportWindow FindReportOwner(Window window)
         {
-            // Checked again for the Loaded path; if the owner is still not a BaseReportWindow,
-            // nothing happens.
-            if (reportWindow.Owner as BaseReportWindow != null)
+            Window owner = window.Owner;
+            while (owner != null && !(owner is BaseReportWindow))
+                owner = owner.Owner;
+            return owner as BaseReportWindow;
+        }
+
+        private static List<KeyValuePair<string, bool>> FindOrderTypeList(Window reportWindow)
+        {
+            // Starts at the nearest report window; one without settings passes the question on up.
+            BaseReportWindow reportWin = OrderTypeHelper.FindReportOwner(reportWindow);
+            while (reportWin != null)
             {
-                BaseReportWindow reportWin = reportWindow.Owner as BaseReportWindow;
                 OrderTypeControl orderType = OrderTypeHelper.FindVisualChild<OrderTypeControl>(reportWin);
                 // An OrderTypeControl found on screen takes precedence over the owner's stored
-                // list; with neither, no sort is set.
+                // list; with neither, the next report window up is asked.
                 List<KeyValuePair<string, bool>> typeList = null;
                 if (orderType != null)
                     typeList = orderType.ListOrderTypes;
                 else if (reportWin.CurrentOrderTypeList != null)
                     typeList = reportWin.CurrentOrderTypeList;
                 if (typeList != null)
+                    return typeList;
+                reportWin = OrderTypeHelper.FindReportOwner(reportWin);
+            }
+            return null;
+        }
+
+        private static void SetReportOrderList(Window reportWindow)
+        {
+            // Looked up again for the Loaded path; if no owner has settings, nothing happens.
+            List<KeyValuePair<string, bool>> typeList = OrderTypeHelper.FindOrderTypeList(reportWindow);
+            if (typeList != null)
+            {
+                // All controls are gathered first, so no sort is set while the tree is walked.
+                List<ReportingControl> reportControls = new List<ReportingControl>();
+                OrderTypeHelper.GetChildReportControls(reportWindow, reportControls);
+                foreach (ReportingControl reportControl in reportControls)
                 {
-                    ReportingControl reportControl = null;
-                    // The ref result stays null when no ReportingControl exists, which skips the
-                    // loop.
-                    OrderTypeHelper.GetChildReportControl(reportWindow, ref reportControl);
-                    if (reportControl != null)
-                        foreach (KeyValuePair<string, bool> type in typeList)
-                            reportControl.SetReportSort(type.Key, type.Value);
+                    foreach (KeyValuePair<string, bool> type in typeList)
+                        reportControl.SetReportSort(type.Key, type.Value);
                 }
             }
         }
@@ -103,25 +125,22 @@
         }
 
         /// <summary>
-        /// Window에 있는 ReportingControl을 찾아내는 처리
+        /// Window에 있는 모든 ReportingControl을 찾아내는 처리
         /// </summary>
         /// <param name="myVisual">찾을 대상 Visual 객체</param>
-        /// <param name="reportControl">찾아낸 ReportingControl 객체</param>
-        private static void GetChildReportControl(Visual myVisual, ref ReportingControl reportControl)
+        /// <param name="reportControls">찾아낸 ReportingControl 객체를 추가할 목록</param>
+        private static void GetChildReportControls(Visual myVisual, List<ReportingControl> reportControls)
         {
             // Walks the logical tree; children that are not Visual are skipped.
             foreach (System.Object childTemp in LogicalTreeHelper.GetChildren(myVisual))
             {
-                // This is an exact type match, so subclasses are searched into instead, and a
-                // later match overwrites an earlier one.
-                if (childTemp.GetType() == typeof(ReportingControl))
-                    reportControl = childTemp as ReportingControl;
-                else
-                {
-                    Visual childVisual = childTemp as Visual;
-                    if (childVisual != null)
-                        OrderTypeHelper.GetChildReportControl(childVisual, ref reportControl);
-                }
+                // Subclasses match as well, and the search goes on inside a match, so a control
+                // nested in another one is not missed.
+                if (childTemp is ReportingControl)
+                    reportControls.Add(childTemp as ReportingControl);
+                Visual childVisual = childTemp as Visual;
+                if (childVisual != null)
+                    OrderTypeHelper.GetChildReportControls(childVisual, reportControls);
             }
         }
     }
